Starting LiteView while the previous window is still closing, for example when a launcher or script restarts it, fails at once with the "already running" message, and the user has to try again by hand. The start-up arguments offer no way around this. Please let a start ask to wait for the running instance to end: `/wait` for a sensible default time, or `/wait:<seconds>` for a chosen one, within an upper limit. If the time runs out, show the same message as today. A start without the option must still be refused immediately, and unknown arguments must stay harmless.

The single-instance check in `Run` is a named mutex taken with `mutex.WaitOne(0, false)`. A zero timeout gives one look and no patience: if any other process owns the mutex at that instant, the user gets the already-running message. That is right for an accidental double start. It is wrong for a restart, where the earlier instance is on its way out and would be gone a moment later.

`Run` already receives a second string, `args`, but the admission check does not consult it. That makes it the natural carrier for the request. The signature stays `Run(string defaultPresetFolder, string args)`, so whoever starts the program passes what they pass today, and only a start that includes the new word behaves differently. Adding a parameter or an overload would probably force the interface behind `Run` to change as well, for no gain.

I considered simply giving every start a few seconds of patience. That would slow down the ordinary double start, where the message should come at once, and it would have to guess one duration for everybody. An explicit option keeps the default strict and lets the script that knows it is restarting say how long it is willing to wait. Without the option the timeout is `TimeSpan.Zero`, which means the same as the literal zero there now.

The option has two forms. `/wait` alone means thirty seconds, which should be generous for a desktop program to shut down. `/wait:10` means ten seconds. I cap the value at three hundred, because a process that waits without any window is invisible to the user, and a mistyped large number should not leave one sitting in the background for hours. Matching ignores case, since Windows users expect that of switches.

The difficult part is how the hand-over ends. The mutex lives in a `using` statement, and disposing a `Mutex` closes its handle without releasing ownership. With nobody waiting, closing the last handle destroys the object and the next start creates a fresh one. Once a second process is waiting, though, it holds a handle of its own, so the object survives and is still owned by the first instance's thread until that thread ends.

When the owning thread ends in that state, Windows marks the mutex as abandoned, and .NET reports this to the waiter by throwing `AbandonedMutexException` from `WaitOne`. The waiter does own the mutex at that point; the exception is only a warning that the former owner did not release it. So for this feature the exception is the normal way for a wait to succeed, and a version that merely raised the timeout would crash in exactly the case it was meant to serve.

I therefore put the wait in a small helper, `TryAcquireInstance`, which returns what `WaitOne` returns and treats `AbandonedMutexException` as success. The usual worry with an abandoned mutex is half-updated shared data. Here the mutex only answers whether another instance is alive, so its owner being gone is the very answer we want. The same helper serves a start without the option, so if a plain start ever meets an abandoned mutex it now goes ahead as well, where today the exception would escape from `Run`.

The alternative is an explicit `ReleaseMutex` as the program leaves the `using` block. I decide against it. It would wake the waiter as soon as `Run` is finished, while the old process probably still has clean-up to do after that, and the two would overlap for a moment. Letting ownership lapse with the thread gives the later and safer signal. It also covers an instance that crashes or is killed, which an explicit release never could.

Since `args` is one string and not an array, it has to be cut into words. A plain search for `/wait` would also fire inside a quoted path such as `"C:\plans /wait list"`. `SplitArguments` therefore walks the characters, splits on white space only outside double quotes, and drops the quotes themselves. That path becomes the single word `C:\plans /wait list`, which neither equals the option nor starts with it. A null string is treated as empty.

Words that are not the option are skipped without comment. I do not know every form of text that launchers pass in `args` today, and a message or an exception for an unknown word could break a start that works now. The one risk left is that somebody already passes a word spelled `/wait` with another meaning, which seems unlikely but is worth checking with whoever maintains the launchers.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. `/wait:abc`, `/wait:-5` and `/wait:` all fail to parse and fall back to thirty seconds, as does a number too large for an `int`. The caller clearly asked to wait, so falling back to no wait would be the more surprising reading. `/wait:0` is valid and gives the immediate refusal. If the option appears twice, the last one wins.

Take `args` equal to `/wait:10` while an earlier instance needs three more seconds to end. Under the present lines `WaitOne(0, false)` returns false and the message appears straight away. Under the new ones the timeout is ten seconds, the owner's thread ends after about three, the exception is caught, and the start goes on. With `/wait:900` the timeout is three hundred seconds. With an empty string it is zero, and the result is the same message as now.

If the wait runs out, `WaitOne` returns false and the existing branch shows its existing text. The text remains accurate, because another instance really is still running, so no new resource string is needed. Nothing is shown during the wait itself. The check sits ahead of any window of ours, and a progress display would be a larger piece of work than this need justifies. The cap keeps that silence bounded.

A test should pin down the parsing: no option, the bare form, mixed case, a value over the cap, zero, bad digits, a repeated option, and the option text inside quotes. For the hand-over, one thread can take a named mutex and end without releasing it while a second thread waits through its own handle; the wait must report success. A further case keeps the owner alive past a short timeout and expects false. The comment on the zero timeout and the opening summary also have to change, since both would otherwise describe the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Starts the LiteView application: it allows one instance at a time through a named system mutex,
+ * Starts the LiteView application: it allows one instance at a time through a named system mutex
+ * (the `/wait` start-up option lets a new instance wait for the running one to end),
  * prepares defaults, checks the license and a required feature, then shows the splash screen. Next
  * it builds the view factory and application services and runs the main window. Overrides of
  * base-class hooks supply the log path, the session banner and the status-bar controls. Once the
@@ -7,7 +8,10 @@
  * end.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes;
@@ -28,6 +32,22 @@
         /// </summary>
         private static readonly string AppGuid = "0f863d08-8b57-4778-ad8e-4b584b4d9bd9";
 
+        /// <summary>
+        /// Start-up option that makes a new instance wait for the running one to end. It is given
+        /// as `/wait` or `/wait:seconds`.
+        /// </summary>
+        private const string WaitOption = "/wait";
+
+        /// <summary>
+        /// Used when the option has no number of seconds, or one that cannot be read.
+        /// </summary>
+        private const int DefaultWaitSeconds = 30;
+
+        /// <summary>
+        /// Nothing is on screen during the wait, so longer requests are cut to this.
+        /// </summary>
+        private const int MaxWaitSeconds = 300;
+
         private LiteViewApplicationUiServices _appServices;
         private string _defaultPresetFolder;
         /// <summary>
@@ -40,6 +60,11 @@
         /// <summary>
         /// The folder is stored before anything else so that `OnMainFormShown` can open it later.
         /// </summary>
+        /// <param name="defaultPresetFolder">Folder to open at start-up; may be empty.</param>
+        /// <param name="args">
+        /// Start-up options separated by white space. `/wait` or `/wait:seconds` waits for a
+        /// running instance to end; anything else is ignored.
+        /// </param>
         public void Run(string defaultPresetFolder, string args)
         {
             _defaultPresetFolder = defaultPresetFolder;
@@ -48,9 +73,9 @@
             // instance in another user session is also detected.
             using (var mutex = new Mutex(false, "Global\\" + AppGuid))
             {
-                // A zero timeout returns at once; false means another process already holds the
-                // mutex.
-                if (!mutex.WaitOne(0, false))
+                // Without the wait option the timeout is zero and this returns at once; false means
+                // another process still holds the mutex when the timeout ends.
+                if (!TryAcquireInstance(mutex, GetInstanceWait(args)))
                 {
                     MessageBox.Show(string.Format(Base.Properties.UIBaseResources.instanceAlreadyRunning, RegistrationManager.Instance.CurrentMapper.ProductName));
 #pragma warning disable CA1508
@@ -89,6 +114,82 @@
             }
         }
 
+        /// <summary>
+        /// An earlier instance never releases the mutex explicitly; its ownership lapses when its
+        /// thread ends. A waiting instance is told so by `AbandonedMutexException`, and it owns the
+        /// mutex from then on.
+        /// </summary>
+        private static bool TryAcquireInstance(Mutex mutex, TimeSpan wait)
+        {
+            try
+            {
+                return mutex.WaitOne(wait, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when the wait option is absent. If it is repeated, the last one counts.
+        /// </summary>
+        private static TimeSpan GetInstanceWait(string args)
+        {
+            int seconds = 0;
+
+            foreach (string argument in SplitArguments(args))
+            {
+                if (argument.Equals(WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    seconds = DefaultWaitSeconds;
+                }
+                else if (argument.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = argument.Substring(WaitOption.Length + 1);
+
+                    // `NumberStyles.None` accepts digits only, so a negative number is unreadable.
+                    seconds = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                        ? Math.Min(parsed, MaxWaitSeconds)
+                        : DefaultWaitSeconds;
+                }
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Splits on white space outside double quotes, so that a quoted path stays in one piece.
+        /// The quotes themselves are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string args)
+        {
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in args ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
         protected override string GetSessionStartString()
         {
             Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
